Pausing and resuming a song does not bring back what was interrupted. If both audio sources are sounding, only one of them resumes, and the resumed song stays marked as not playing. A delayed start that is still waiting ignores the pause, so music can begin while the player is meant to be silent.

Resuming should restore every source that was sounding, along with the playing state. A waiting start should stand still during a pause and then wait out its remainder. A start or stop requested during a pause should still override it, and resuming an unpaused player should still start the song over.

Pause reduces the player's situation to one integer. temp becomes 1 if audOne is playing, otherwise 2 if audTwo is playing, and otherwise keeps its old value. Both sources are then paused and playing is set to false. StartBackUp reads temp, calls Play on the single source it names and resets temp to 0. That loses three things: the second source, the playing flag, and any start that is still counting down.

The playing flag matters most. Pause clears it, and neither the temp == 1 branch nor the temp == 2 branch of StartBackUp sets it again. The source is audible after the resume while the component believes it is idle. Most of Update, including the loop handover and the volume steering, probably depends on that flag, so a resumed song probably runs to the end of its clip and goes quiet instead of looping. That link should be confirmed in Update, but the flag being left wrong is plain from these two methods.

The second source is lost because of the else between the two checks. Take audOne at 62 seconds, finishing its tail, and audTwo at 12 seconds, already carrying the new pass. Today Pause stores 1, StartBackUp restarts audOne alone, and audTwo stays paused with playing false. With the new lines, pausedOne and pausedTwo are both true, both sources get Play, and playing returns to true. They continue from 62 and 12 seconds together.

The third gap is the waiting start. TimerToStart subtracts Time.deltaTime every frame regardless of any pause, and PDelay sits in WaitForSeconds, which cannot be held from outside. If Pause arrives while nothing sounds, temp stays 0, so nothing even records that a pause took place. The map transition code uses PlayDelay with 1.5 seconds, so such a window does exist in the program.

Here is that case with numbers. PlayDelay(1.5f) is called, Pause follows after 0.5 seconds, and StartBackUp comes 4 seconds after that. Today the song starts at 1.5 seconds, in the middle of the pause, and StartBackUp then finds temp at 0 and calls Play, restarting it at 4.5 seconds. With the new lines about one second of delay is still left when the pause begins, nothing sounds until the resume, and the song starts once, at roughly 5.5 seconds.

The smallest repair would be to set playing to true in StartBackUp. I reject it because it leaves the other two losses in place. It would also be wrong for a source that was sounding while playing was false, for instance one started directly on the public audOne. Such a source was never set up by Play, so declaring it managed could hand its volume to levels that were never initialised. Storing the old value in pausedPlaying and putting it back avoids the guess.

I also considered giving temp a value 3 for both sources and 4 for a countdown. That makes one number with an empty name carry several independent facts, and combinations such as a sounding source plus a waiting start would need still more values. Plain booleans fit how the class already writes its state, so paused becomes the gate in Update and the other fields describe what the pause caught.

For the countdown, the code needs to know whether one is still alive. A counter raised at the start and lowered at the end looks natural, but Unity abandons coroutines when their object is deactivated, and the counter would then stay raised forever. StartBackUp would wait for a start that never comes. Instead each countdown stamps countdownFrame with Time.frameCount on every pass, and CountingDown accepts a stamp from this frame or the previous one. A dead countdown expires by itself, and StartBackUp falls back to Play. The initial value of -2 keeps a fresh player from looking as if it were counting.

STOPPPP needs respect here too. Both coroutines check it only after the wait, and that remains the case, because setting and clearing it during the wait has an effect today that I do not want to alter. But a countdown that is going to be cancelled is no reason to withhold playback, so CountingDown returns false while STOPPPP is set. Resuming after such a cancellation goes to Play, as it does now.

The loops themselves have small traps. Pause can arrive after the time has run out but before the coroutine resumes, so both conditions include paused as well as the remaining time. WaitForSeconds also yields at least once even for a zero delay, which is why PDelay gets a do loop that yields first and subtracts afterwards. It uses Time.deltaTime, so it follows the time scale just as WaitForSeconds does. TimerToStart keeps its order of subtracting before yielding, and a non-positive t still falls straight through.

A start requested during a pause has to keep winning. Today Play resets temp, and a delayed start eventually gets there as well. If the new hold applied to every countdown, a PlayDelay issued during a pause would hang until someone resumed the old song. So TimerToStart and PDelay clear paused when they begin, Play clears it on its direct path, and Stop clears it too. Only a pause that comes after the countdown has started holds it. Stop still does not cancel a waiting start, since that is the job of STOPPPP.

Calling Pause twice must not damage the record. The second call finds both sources silent, and overwriting the booleans at that point would erase what the first call stored. The snapshot is therefore taken only when paused is false, while the Pause calls on the sources still run each time. When nothing sounds and nothing is counting, paused stays false, Update keeps running as before, and StartBackUp starts the song over. The music adjuster calls both methods, so that fallback has to survive.

One consequence deserves attention. FadeOut can be requested while the player is paused, by FadeAllOut for example. With playing restored, that fade will probably proceed after the resume and end in Stop, where today the resumed source probably just keeps sounding. I think that is right, because a requested fade should not be forgotten because of a pause, but it should be checked against the screens that fade everything out.

Tests should pin down the two examples above: both sources returning with their positions and with playing true, and the 1.5 second delay pausing at its remainder. Beyond those I would cover a double Pause followed by one StartBackUp, StartBackUp on an unpaused player, PlayDelay and Stop issued during a pause, STOPPPP set while a countdown is held, and an object deactivated in mid countdown. A Pause landing in the frame where the countdown runs out is the case most likely to regress, so it deserves its own check.

@@ -5,8 +5,9 @@
  * each source plays at volumeMult times its smoothed level. That level drops while quieter is set,
  * a knowledge menu is open or planning is in state 0, and the sources step down during a fade-out
  * or loading screen. LateUpdate eases volumeMult toward 0 or 1 according to mustFade. Start
- * registers each player in a static array for StopAllPlayers and FadeAllOut, and Pause and
- * StartBackUp share temp to remember which source to resume.
+ * registers each player in a static array for StopAllPlayers and FadeAllOut. Pause records what it
+ * interrupts (either source, both, or a countdown to a start) and StartBackUp puts exactly that
+ * back; a new start or a Stop during the pause overrides it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -137,9 +138,9 @@
 	}
 
 	private void Update() {
-		// temp is non-zero only between Pause and StartBackUp, so a paused player skips all
-		// playback logic.
-		if (temp != 0)
+		// paused is set only between Pause and StartBackUp, so a paused player skips all playback
+		// logic.
+		if (paused)
 			return;
 
 		if (manager.HasWon () && !this.ignoreVictory) {
@@ -287,10 +288,17 @@
 
 	// autostarts the music
 	public IEnumerator TimerToStart(float t, float vvolume = -1) {
+		// A start asked for during a pause replaces that pause.
+		paused = false;
+
 		// Counts t down with Time.deltaTime, one frame per yield, then starts audOne at beginAt
-		// unless STOPPPP was set meanwhile.
-		while(t > 0) {
-			t -= Time.deltaTime;
+		// unless STOPPPP was set meanwhile. A pause that comes during the countdown holds it.
+		while(t > 0 || paused) {
+			countdownFrame = Time.frameCount;
+
+			if (!paused)
+				t -= Time.deltaTime;
+
 			yield return true;
 		}
 
@@ -319,7 +327,6 @@
 		f1 = false;
 		f2 = false;
 		playedAlready = true;
-		temp = 0;
 	}
 
 	public void PlayDelay(float delay, float vvolume = -1) {
@@ -330,7 +337,18 @@
 		// Clearing STOPPPP before the wait means that setting it during the wait cancels only this
 		// pending start.
 		STOPPPP = false;
-		yield return new WaitForSeconds(delay);
+
+		// A start asked for during a pause replaces that pause, while a pause that comes later
+		// holds the wait. The wait always lasts at least one frame.
+		paused = false;
+		do {
+			countdownFrame = Time.frameCount;
+			yield return true;
+
+			if (!paused)
+				delay -= Time.deltaTime;
+		} while (delay > 0 || paused);
+
 		if (STOPPPP)
 			yield break;
 
@@ -366,7 +384,7 @@
 		playing = true;
 		fadingOut = false;
 		playedAlready = true;
-		temp = 0;
+		paused = false;
 		f1 = false;
 		f2 = false;
 	}
@@ -376,42 +394,91 @@
 		audTwo.Stop();
 		playing = false;
 		fadingOut = false;
-		temp = 0;
+		paused = false;
 		playedAlready = false;
 	}
 	
 
-	private int temp = 0;
+	/// <summary>
+	/// Is the player held between Pause and StartBackUp?
+	/// </summary>
+	private bool paused = false;
+
+	/// <summary>
+	/// Was player one sounding when the pause began?
+	/// </summary>
+	private bool pausedOne = false;
+
+	/// <summary>
+	/// Was player two sounding when the pause began?
+	/// </summary>
+	private bool pausedTwo = false;
+
+	/// <summary>
+	/// The value of playing when the pause began.
+	/// </summary>
+	private bool pausedPlaying = false;
+
+	/// <summary>
+	/// The last frame in which a countdown to a start was still waiting.
+	/// </summary>
+	private int countdownFrame = -2;
+
+	/// <summary>
+	/// Is a start still waiting for its delay to pass?
+	/// </summary>
+	private bool CountingDown() {
+		// A waiting countdown stamps every frame, so one that died with its coroutine expires by
+		// itself. With STOPPPP set the countdown will not start anything.
+		return !STOPPPP && (Time.frameCount - countdownFrame) <= 1;
+	}
+
+	/// <summary>
+	/// Silences the song and holds a waiting start until StartBackUp.
+	/// </summary>
 	public void Pause() {
-		// audOne is preferred when both sources are playing; if neither is, temp keeps its
-		// previous value.
-		if( audOne.isPlaying )
-			temp = 1;
-		else
-		if( audTwo.isPlaying ) 
-			temp = 2;
-				
+		// Only the first Pause records anything: by a second one both sources are silent already.
+		if (!paused) {
+			pausedOne = audOne.isPlaying;
+			pausedTwo = audTwo.isPlaying;
+			pausedPlaying = playing;
+
+			// With nothing sounding and nothing waiting there is nothing to hold.
+			paused = (pausedOne || pausedTwo || CountingDown());
+		}
+
 		audOne.Pause();
 		audTwo.Pause();
 		playing = false;
 	}
 	
 
+	/// <summary>
+	/// Puts back what Pause interrupted, or starts the song over if nothing is held.
+	/// </summary>
 	public void StartBackUp() {
-		// With temp 0 no source was remembered, so the song starts over through Play.
-		if( temp == 0 ) {
+		if (!paused) {
 			Play();
-		}
-		else
-		if( temp == 1 ) {
+			return;
+		}
+
+		// This also lets a held countdown run on from where it stood.
+		paused = false;
+
+		if (pausedOne)
 			audOne.Play();
-		}
-		else
-		if( temp == 2 ) {
+
+		if (pausedTwo)
 			audTwo.Play();
-		}
-		
-		temp = 0;
+
+		if (pausedOne || pausedTwo) {
+			playing = pausedPlaying;
+			return;
+		}
+
+		// Only a countdown was held. If it is gone or cancelled by now, the song starts over.
+		if (!CountingDown())
+			Play();
 	}
 
 	public float fadeSpeed = 1f;
